Nested units of work do not hold together. When a method that has begun a transaction calls another that does its own begin and commit, the inner commit commits everything so far. Whatever the outer method does next runs without a transaction, and its later rollback cannot undo the earlier half.

The inner commit should leave the transaction open, though its pending changes must still reach the database then. Only the commit matching the first begin should finalise the work. A rollback at any level still undoes all of it. Each begin therefore needs its own commit, or one rollback.

BeginTransaction starts a transaction only when none is open; otherwise it does nothing and the caller silently shares the existing one. CommitTransaction has no idea that sharing took place. It takes the stored transaction, clears the slot and commits if the transaction is active. The comment in BeginTransaction says as much: an inner Begin/Commit pair commits the outer work too, because commit keeps no nesting count. So the begins nest and the commits do not, and that asymmetry is the whole defect.

Take an outer method that begins, saves A, calls an inner method that begins, saves C and commits, and then fails while saving B and rolls back. Under the present lines the first begin stores a transaction, the second leaves it alone, and the inner commit sets the slot to null and commits A and C. The outer rollback then reads null, so its check for a non-null active transaction fails and nothing is undone. A and C stay in the database although the outer method reports failure.

The success path is damaged as well. After the inner commit there is no stored transaction, so B is saved outside any transaction of this class. The outer commit then finds null and does nothing at all, which means it does not flush B either. Unless some other call flushes the session, B can be lost without an exception.

This matters because the facade managers drive these calls themselves: GlobalSetMgr, SalaryMgr and DepartmentMgr begin transactions, and CityMgr, TruckMgr and PactMgr commit them. One manager calling another is a natural thing to do in that arrangement, and the caller is not told that its transaction has ended underneath it unless it asks HasOpenTransaction or GetTransaction. I still have to check which managers really nest today, but the helper promises a shared transaction and should keep that promise.

The fix I want is a count of unmatched begins, stored beside the transaction. The first begin sets it to 1, a joining begin raises it, and a commit that finds it above 1 lowers it and leaves the transaction open. The commit that finds it at 1 takes the path that exists today. No signature changes, and a single begin followed by a single commit runs through the same Commit call as before.

The alternative is to have BeginTransaction return whether it started the transaction and let callers commit only if it did. That pushes the bookkeeping into every manager, and any manager that ignores the result keeps the bug. Savepoints or separate inner transactions would let an inner unit survive or fail alone, but that is a different contract from the single shared transaction the header describes. Counting is the smallest thing that makes the existing contract true.

The count has to live where the transaction lives: in the request's Items when there is an HttpContext, in a ThreadStatic field otherwise. An ordinary instance field would be wrong, since this object serves the whole process and concurrent requests would alter each other's depth. An Items lookup gives null before the first begin of a request, so the getter turns null into 0 instead of unboxing it. The ThreadStatic integer starts at 0 on each thread without an initialiser, and the comment above those fields should say so, because it currently speaks only of null.

An inner commit cannot simply decrement and return. A real commit normally flushes the session, so today a constraint violation in the inner method's work surfaces inside that method, and a plain SQL query on the same connection afterwards sees its rows. I keep both by flushing the session at the inner commit. The statements go to the database inside the open transaction and remain undoable. One small difference is that an explicit flush also writes when a session has automatic flushing switched off, which is probably not a case here.

The order inside that branch matters a little. I lower the count before flushing, so a flush that throws leaves the depth of the outer begin. The inner method will probably catch the exception and roll back, which resets everything; if it only lets it propagate, the outer method's rollback does the same. Either way nothing is left half counted.

Rollback stays all or nothing. With one database transaction and no savepoints there is no way to undo only the inner part, so a rollback at depth 2 takes the outer work with it and sets the count to 0. If the outer method swallows the inner failure and calls commit, it finds no transaction and does nothing, as it does now. If it begins again in between, it gets a new transaction at depth 1, which is also how the present code behaves apart from the number. I leave that alone.

The count must never outlive its transaction. Three places forget the transaction today: commit, rollback and CloseSession. Each would need to reset the count too, so I put the pair into one private helper and use it in all three. Commit and rollback still clear before they act, and CloseSession still clears before Close, so a throwing call leaves neither a stale transaction nor a stale depth.

There is one more way to get a leftover count: code that obtains the transaction and ends it directly. The slot then holds an inactive transaction with a depth of perhaps 2. BeginTransaction clears that before opening a new one and sets the depth to 1 only after the session has returned the transaction, so a begin that throws leaves 0. CommitTransaction takes the inner branch only when a transaction is open, so an inactive one falls through to the clearing path and its IsActive check.

The cost of this change falls on unbalanced callers. A method that begins and returns early without commit or rollback is hidden today, because the next commit in the same request or thread finishes its work. With counting, begin, begin, commit ends at depth 1 with the transaction still open, and the data is not committed. That is the correct reading of the calls, but the managers need a check for early returns between begin and commit before this ships. I spell the pairing rule out in the comment on BeginTransaction.

Replaying the first example with the count: it goes 1, then 2, the inner commit flushes and brings it back to 1, and the outer rollback finds an active transaction, so A and C are undone. On success the outer commit sees 1 and commits A, C and B together. Tests should pin down both of those outcomes, plus a rollback at depth 2 followed by a fresh begin that commits on its first commit, a CloseSession at depth 2 followed by the same, and two threads outside a request nesting to different depths without affecting each other. A test that reads the inner rows by plain SQL on the session's connection before the outer commit would hold the flush in place.

@@ -2,9 +2,11 @@
  * Holds one NHibernate session factory for the process. The current session and transaction are
  * kept per HTTP request in HttpContext.Items, or in ThreadStatic fields when there is no
  * HttpContext. GetSession opens a session lazily and replaces a closed one. BeginTransaction
- * starts a transaction only when none is active, so nested begins share one transaction. Commit
- * and rollback clear the stored transaction before acting, and rollback also closes the session,
- * so the next GetSession opens a fresh one.
+ * starts a transaction only when none is active, so nested begins share one transaction. The
+ * begins are counted: a commit that still has an outer begin waiting only flushes the session,
+ * and the commit matching the first begin commits the transaction. Rollback at any level undoes
+ * the whole transaction and also closes the session, so the next GetSession opens a fresh one.
+ * The stored transaction and its count are cleared before the final commit or a rollback acts.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,7 @@
         public const string ConnectionStringName = "Logistics";
         private const string SessionKey = "Logistics.NHSession";
         private const string TransactionKey = "Logistics.NHTransaction";
+        private const string TransactionDepthKey = "Logistics.NHTransactionDepth";
 
         /// <summary>
         /// Built during type initialisation, so an exception while building the factory surfaces as
@@ -30,13 +33,15 @@
         public static readonly NHHelper Instance = new NHHelper();
 
         /// <summary>
-        /// ThreadStatic fields start as null on each thread and are used only outside a web
-        /// request.
+        /// ThreadStatic fields start as null on each thread, the count as 0, and are used only
+        /// outside a web request.
         /// </summary>
         [ThreadStatic]
         private static ISession threadSession;
         [ThreadStatic]
         private static ITransaction threadTransaction;
+        [ThreadStatic]
+        private static int threadTransactionDepth;
 
         private readonly ISessionFactory sessionFactory;
 
@@ -87,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of BeginTransaction calls on the stored transaction that no CommitTransaction has
+        /// matched yet. Kept in the same place as the transaction itself; 0 when none is stored.
+        /// </summary>
+        private int TransactionDepth
+        {
+            get
+            {
+                if (HttpContext.Current == null) return threadTransactionDepth;
+                // Items holds nothing under this key until the request first sets the count.
+                object depth = HttpContext.Current.Items[TransactionDepthKey];
+                return depth != null ? (int)depth : 0;
+            }
+            set
+            {
+                if (HttpContext.Current != null) HttpContext.Current.Items[TransactionDepthKey] = value;
+                else threadTransactionDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored transaction together with its count. Does not end the transaction.
+        /// </summary>
+        private void ClearTransaction()
+        {
+            CurrentTransaction = null;
+            TransactionDepth = 0;
+        }
+
         public ISession GetSession()
         {
             ISession session = CurrentSession;
@@ -117,24 +151,44 @@
         }
 
         /// <summary>
-        /// 开始事务；已有未结束的事务时沿用它。
+        /// 开始事务；已有未结束的事务时沿用它，并多记一层。
+        /// 每次调用都应有一次对应的 CommitTransaction，或由一次 RollbackTransaction 结束所有层。
         /// </summary>
         public void BeginTransaction()
         {
-            // Because an active transaction is reused, an inner Begin/Commit pair commits the
-            // outer work too: commit keeps no nesting count.
-            if (!HasOpenTransaction())
-            {
-                CurrentTransaction = GetSession().BeginTransaction();
-            }
-        }
-
+            if (HasOpenTransaction())
+            {
+                // Joins the active transaction; the matching commit leaves it open for the outer
+                // begin.
+                TransactionDepth++;
+                return;
+            }
+            // A transaction that was ended directly through ITransaction may still be stored; its
+            // count must not carry over into the new one.
+            ClearTransaction();
+            CurrentTransaction = GetSession().BeginTransaction();
+            // Set only once the transaction exists, so a failed begin leaves the count at 0.
+            TransactionDepth = 1;
+        }
+
+        /// <summary>
+        /// 提交事务。内层的提交只把改动写到数据库，事务仍未结束；与最初的开始对应的提交才真正提交。
+        /// </summary>
         public void CommitTransaction()
         {
+            if (HasOpenTransaction() && TransactionDepth > 1)
+            {
+                // Counted down before the flush, so a failed flush leaves the outer level's count.
+                TransactionDepth--;
+                // Pending statements are sent now, so their errors surface in the inner unit of
+                // work and later queries on the connection see its rows.
+                GetSession().Flush();
+                return;
+            }
             ITransaction transaction = CurrentTransaction;
-            // Cleared before Commit, so even a failed commit leaves no transaction stored; the
-            // session stays open until CloseSession or RollbackTransaction.
-            CurrentTransaction = null;
+            // Cleared before Commit, so even a failed commit leaves no transaction or count
+            // stored; the session stays open until CloseSession or RollbackTransaction.
+            ClearTransaction();
             if (transaction != null && transaction.IsActive)
             {
                 transaction.Commit();
@@ -143,11 +197,13 @@
 
         /// <summary>
         /// 回滚事务并关闭会话（回滚后会话中的对象已不可信）。
+        /// 无论在哪一层调用，都回滚整个事务。
         /// </summary>
         public void RollbackTransaction()
         {
             ITransaction transaction = CurrentTransaction;
-            CurrentTransaction = null;
+            // All levels share one transaction, so an inner rollback ends the outer levels too.
+            ClearTransaction();
             try
             {
                 if (transaction != null && transaction.IsActive)
@@ -166,9 +222,9 @@
         {
             ISession session = CurrentSession;
             // The slots are cleared before Close, so a throwing Close still leaves no stale
-            // session or transaction stored.
+            // session, transaction or count stored.
             CurrentSession = null;
-            CurrentTransaction = null;
+            ClearTransaction();
             if (session != null && session.IsOpen)
             {
                 session.Close();
